The routing rule delete component can only clear everything: its query always matches any category name, so a workflow that wants to retire one category's rules has to wipe the rest too. Let the designer state which categories to delete, as a fixed value or a variable, accepting several name patterns with % as wildcard, separated by semicolons. A rule matching more than one pattern is deleted once. Components that are already saved, and new ones left at the default, must keep covering all categories. If the input resolves to nothing usable, the run must fail without deleting anything.

Run builds a single where condition on CategoryName, with the Like operator and the literal "%". Nothing in the component feeds into that literal, so every run selects whatever that one condition matches and then deletes each returned row by its ServiceDeskRoutingRulesId. The class summary says as much: it deletes all Routing Rules. A workflow that wants to drop the rules of one category has no way to say so here, and for a destructive step that is a serious limit.

The query already has the right shape for a narrower delete. The condition is a Like on the category name, and only its operand is fixed. So the natural move is to let the designer supply that operand, rather than filter rows after they come back. Filtering afterwards would need the category name from each row, and whether GetRoutingRulesResult exposes it is something I would have to check; the where clause needs no such knowledge.

The new input is a VariableOrValueDataType, the type the exchange connection string already uses. That gives the designer a fixed pattern or a process variable with no new concept, and Run resolves it through the same GetValue call and string cast. Its default is "%", the literal that stands in the query today, so a freshly dropped component selects exactly what it selects now.

I want several categories in one step, because otherwise a workflow must chain one component per category and merge the paths itself. A semicolon-separated string does this within the existing property type. I trim the entries and skip blank ones, so a trailing semicolon or a space after one does no harm. The cost is that a category name containing a semicolon cannot be written literally; a wildcard in that position covers it, at the price of a slightly looser match.

I could put all patterns into one statement, but the only where set used here is AndWhereSet, and combining patterns needs an "or". I would be guessing at how the library expresses that. One query per pattern uses only the calls Run already makes, and the number of patterns is whatever a designer types, so the extra round trips are probably negligible.

Running several queries brings in overlap. With "Net%;%work" a rule in the category Network comes back twice, and a second DeleteObject call for an id that is already gone may fail or may be ignored; I do not want to depend on which. So I remember the ids already taken and keep each rule only once. I hold them as objects and rely on equality, which works whatever type the id property has. The search is linear, which is fine for a table of routing rules.

I also separate selecting from deleting. Today there is one query, so deleting inside the row loop is reasonable. With several, deleting after each would mean that a failure in the second query leaves the first category already gone. Collecting everything first means every query has succeeded before the first delete. It also means every row is wrapped before any delete, so a row that cannot be read now fails earlier than it does today. The deletes themselves remain separate calls, so an exception midway through them still leaves earlier rules deleted, and the comment should keep saying so.

The most dangerous case is an empty input. If a variable resolves to null, to an empty string, or to something like " ; ", falling back to "%" would turn a missing value into a full wipe. Returning "Not Found" would be safer but would hide a wiring mistake as a normal outcome. I throw an InvalidOperationException instead, and I resolve the patterns before the exchange is obtained, so nothing has been queried or deleted when it happens. Run already reports its failures by exception, so the workflow sees a kind of outcome it can already meet.

Saved components need care. The stream gets one additional key, and the existing key with its position stays as it is. A component saved earlier has no such key. The existing comment about mismatched keys suggests that GetValue then yields nothing rather than throwing, but that is a property of the stream class and still has to be checked against a real saved project. Given a null, ReadFromStream puts the "%" default back, so such a component goes on covering all categories. This is distinct from the empty case: a missing property means the component predates the choice, whereas an empty resolved value means the choice was made and came out blank.

Take a table with three rules, one each in Network, Network Printers and Billing. Under the present lines every configuration sends "%", gets three rows, makes three DeleteObject calls and returns "Found". Under the new lines the default does the same with one query. With "Network%;Billing" there are two queries, returning two rows and one row, and again three deletes. With "Network" alone there is one query, one row and one delete, and the other two rules survive.

A pattern that matches nothing, say "Payroll" against that same table, gives an empty result list, no deletes and "Not Found". So the two paths keep their names, and the meaning shifts only as far as it must: "Found" now says that at least one rule matched some pattern. A mixed input such as "Payroll;Billing" returns "Found" after one delete, which seems right for a step that reports whether there was anything to remove. Neither path gains a variable.

One limitation carries over. A Like "%" condition probably does not match rows whose category name is null, if the mapper translates it to ordinary SQL. That is how the component behaves today and the default keeps it, so I word the comments in terms of categories and do not promise that every row in the table goes. Any other wildcard characters likewise mean whatever the mapper's Like gives them; the usage text only mentions %.

The public surface grows by one property and nothing is renamed. The component tests refer to DeleteRoutingRules by its name, probably constructing it by type name, and the class name and its construction are untouched. The file header and the class summary both need rewording, since one describes a single query and the other claims that all rules are deleted.

Tests should pin down four things. The default sends one "%" query and deletes every returned row. Overlapping patterns such as "Net%;%work" delete a shared rule once. A null, empty or separators-only value throws with no call to the exchange at all. Finally, a component written to a stream and read back keeps its patterns, while a stream without the new key comes back with "%". A failing second query is worth a fifth case, to confirm that the rules found by the first are still there.

@@ -3,9 +3,10 @@
  * relational mapper exchange, then deleting each row as a RoutingRulesORM object by its id. The
  * exchange connection string is a design-time property that is saved with the component and
  * resolved against the run's data when Run executes. Run selects the columns listed by
- * GetRoutingRulesResult and wraps each row in that type to read its id. It returns "Found" after
- * the deletes when the query returned rows, and "Not Found" when it returned none. Neither path
- * adds any variables.
+ * GetRoutingRulesResult and wraps each row in that type to read its id. The category name
+ * patterns, a second design-time property, decide which rows are selected, with one query per
+ * pattern. Run returns "Found" after the deletes when any query returned rows, and "Not Found"
+ * when none did. Neither path adds any variables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace SD.Components.ExchangeComponents
 {
     /// <summary>
-    /// Component to delete all Routing Rules from LME.
+    /// Component to delete Routing Rules from LME, either for all categories or only for those
+    /// whose name matches one of the given patterns.
     /// </summary>
     [ServiceContext("ServiceDesk")]
     [ComponentCategory("ServiceDesk.Data.Routing Rules")]
@@ -41,6 +43,12 @@
         private const string OBJECT_EXISTS_PATH = "Found";
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
 
+        /// <summary>
+        /// Default pattern, which matches any category name.
+        /// </summary>
+        private const string ALL_CATEGORIES_PATTERN = "%";
+        private const char PATTERN_SEPARATOR = ';';
+
         #region Properties
         /// <summary>
         /// Holds either a fixed string or a variable reference; Run resolves it against the run's
@@ -66,6 +74,30 @@
                 IsValid(true);
             }
         }
+
+        /// <summary>
+        /// Holds either a fixed string or a variable reference, like the connection string.
+        /// </summary>
+        private DataTypes.VariableOrValueDataType _categoryNamePatterns = new DataTypes.VariableOrValueDataType(typeof(string), ALL_CATEGORIES_PATTERN);
+        /// <summary>
+        /// The category name patterns of the routing rules to delete, separated by semicolons.
+        /// </summary>
+        [ComponentUsage("The category names whose routing rules are deleted. Use % as a wildcard and separate several names with semicolons.")]
+        [Category("Inputs")]
+        [VariableType(typeof(string))]
+        [PropertyIndex(1)]
+        public DataTypes.VariableOrValueDataType CategoryNamePatterns
+        {
+            get
+            {
+                return _categoryNamePatterns;
+            }
+            set
+            {
+                _categoryNamePatterns = value;
+                IsValid(true);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -87,6 +119,10 @@
             // Base state is read first, in the same order WriteToStream writes it, and the key
             // must match the one written there or saved components lose this value.
             _exchangeConnectionString = stream.GetValue<DataTypes.VariableOrValueDataType>("exchangeConnectionString");
+            _categoryNamePatterns = stream.GetValue<DataTypes.VariableOrValueDataType>("categoryNamePatterns");
+            // Components saved without patterns keep covering all categories.
+            if (_categoryNamePatterns == null)
+                _categoryNamePatterns = new DataTypes.VariableOrValueDataType(typeof(string), ALL_CATEGORIES_PATTERN);
         }
 
         /// <summary>
@@ -97,6 +133,7 @@
         {
             base.WriteToStream(stream);
             stream.AddValue("exchangeConnectionString", _exchangeConnectionString);
+            stream.AddValue("categoryNamePatterns", _categoryNamePatterns);
         }
 
         /// <summary>
@@ -111,6 +148,31 @@
         }
 
         /// <summary>
+        /// Resolves the category name patterns against the run's data and splits them.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <returns>The trimmed patterns, without blank entries.</returns>
+        private List<string> GetPatterns(IData data)
+        {
+            List<string> patterns = new List<string>();
+            string value = (string)CategoryNamePatterns.GetValue(data);
+            if (value != null)
+            {
+                foreach (string entry in value.Split(PATTERN_SEPARATOR))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern.Length > 0)
+                        patterns.Add(pattern);
+                }
+            }
+
+            // A blank value must not widen the delete to all categories, so it stops the run.
+            if (patterns.Count == 0)
+                throw new InvalidOperationException("No category name pattern was given, so no routing rules were deleted.");
+            return patterns;
+        }
+
+        /// <summary>
         /// Run.
         /// </summary>
         /// <param name="data">Data.</param>
@@ -119,13 +181,11 @@
         {
             List<GetRoutingRulesResult> results = new List<GetRoutingRulesResult>();
 
-            //create custom query
-            AndWhereSet whereCriteria = new AndWhereSet(new FieldWhereCondition("CategoryName", MessageQueryAttributeQueryType.Like, "%"));
+            List<object> selectedIds = new List<object>();
+            List<string> patterns = GetPatterns(data);
             // The selected columns come from GetRoutingRulesResult.Fields, so each returned row
             // carries the columns the GetRoutingRulesResult(DataRow) constructor reads.
             List<string> selectFields = new List<string>(GetRoutingRulesResult.Fields);
-            SimpleSelectStatement statement = new SimpleSelectStatement("ServiceDeskRoutingRules", new AbstractWhereSet[] { whereCriteria }, selectFields);
-            DataSet returnValues = null;
 
             try
             {
@@ -133,30 +193,34 @@
                 // exchange type fails this cast and the exception propagates out of Run.
                 RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(
                     (string)ExchangeConnectionString.GetValue(data));
-                SimpleSelectStatementQuery query = new SimpleSelectStatementQuery();
-                query.Statement = statement;
-                // Only the first returned message is used, and its payload must be a DataSet whose
-                // first table holds the selected rows.
-                Message[] messages = exchange.Get(query);
-                returnValues = (DataSet)messages[0].PayLoad;
-
-                if (returnValues.Tables[0].Rows.Count > 0)
+                foreach (string pattern in patterns)
                 {
-                    GetRoutingRulesResult objRouting = new GetRoutingRulesResult();
-                    for (int i = 0; i < returnValues.Tables[0].Rows.Count; i++)
+                    AndWhereSet whereCriteria = new AndWhereSet(new FieldWhereCondition("CategoryName", MessageQueryAttributeQueryType.Like, pattern));
+                    SimpleSelectStatementQuery query = new SimpleSelectStatementQuery();
+                    query.Statement = new SimpleSelectStatement("ServiceDeskRoutingRules", new AbstractWhereSet[] { whereCriteria }, selectFields);
+                    // Only the first returned message is used, and its payload must be a DataSet
+                    // whose first table holds the selected rows.
+                    Message[] messages = exchange.Get(query);
+                    DataSet returnValues = (DataSet)messages[0].PayLoad;
+
+                    foreach (DataRow row in returnValues.Tables[0].Rows)
                     {
-                        // Each row is wrapped only to read ServiceDeskRoutingRulesId, and each
-                        // delete is a separate call, so an exception partway through leaves
-                        // earlier rows already deleted.
-                        objRouting = new GetRoutingRulesResult(returnValues.Tables[0].Rows[i]);
-                        exchange.DeleteObject(typeof(SD.DataTypesCore.Data.RoutingRules.RoutingRulesORM), objRouting.ServiceDeskRoutingRulesId);
+                        // A rule can match several patterns but must be deleted only once.
+                        GetRoutingRulesResult objRouting = new GetRoutingRulesResult(row);
+                        if (!selectedIds.Contains(objRouting.ServiceDeskRoutingRulesId))
+                        {
+                            selectedIds.Add(objRouting.ServiceDeskRoutingRulesId);
+                            results.Add(objRouting);
+                        }
                     }
-                    // For example, three returned rows lead to three DeleteObject calls and then
-                    // "Found".
-                    return OBJECT_EXISTS_PATH;
                 }
-                else
-                    return OBJECT_DOES_NOT_EXISTS_PATH;
+
+                // Deletes start only after every query has succeeded. Each one is a separate call,
+                // so an exception partway through leaves earlier rules already deleted.
+                foreach (GetRoutingRulesResult objRouting in results)
+                    exchange.DeleteObject(typeof(SD.DataTypesCore.Data.RoutingRules.RoutingRulesORM), objRouting.ServiceDeskRoutingRulesId);
+
+                return results.Count > 0 ? OBJECT_EXISTS_PATH : OBJECT_DOES_NOT_EXISTS_PATH;
 
             }
             catch (Exception ex)
